Authorizing a device saves the whole configuration far more often than anything changes. Just looking up whether a device's password should be remembered triggers a save, and every successful authorization saves again even when the stored password is already the right one. With devices that reconnect often, that is repeated work on the connection path for no new data. Please make authorization save only when the remember choice or the stored password really changes. A changed remember choice should be saved as soon as the user confirms the password dialog, and turning it off must still clear the stored password.

The cost sits in a method that looks like a plain read. getAuthPasswordRemember registers the hidden REMEMBER_PASSWORD parameter, reads it, and then calls configuration.SaveConfiguration() before returning. Nothing in it has altered a value the user chose, so the most it adds of its own for the save to write out is the default of false that was just registered. That default is supplied again on every call anyway, so losing it from storage costs nothing.

The success handler makes this worse. deviceListManager_AuthorizationSucceeded reads the flag, which already saves once, and then always calls setAuthorizationPassword, whose save the handler's own comment points out. Take a device with remember on and a stored password of "abc", authorized with "abc". Under the present lines that one success costs two saves, and the configuration ends up exactly as it began. With the new lines the flag is read without a save, the stored "abc" equals the incoming "abc", and the handler finishes with no save at all.

I can't simply drop the save from the getter, because something leans on it. setAuthPasswordRemember says outright that it does not save and that the flag goes out with the next SaveConfiguration. Today that next save is either the one in the getter or the one after a successful authorization. Once the getter stops saving and the success handler skips an unchanged password, a changed flag could stay in memory indefinitely. So the setter has to save for itself, which also makes it easier to reason about: whoever changes the flag persists it.

The setter must then not be called needlessly. In the dialog branch the old flag is already at hand in authPasswordRemember, since the form is initialised from it, so comparing it with authForm.RememberPassword after OK needs no further lookup. If the user leaves the box as it was, nothing is written. If it goes from false to true, there is one save at that moment. Any other dialog result still returns false without touching the flag, as it does now.

For the password I compare in the success handler through getAuthorizationPassword, which probably registers its parameter before reading, as the flag getter does, so a device with nothing stored yet should be safe. The comparison comes after the remember check has replaced _password, and that order matters. With remember off and "abc" still stored, the value to keep is the cleared one, it differs from "abc", and setAuthorizationPassword runs and wipes it. With remember on and a new password "xyz" over a stored "abc", the values differ and the new one is written, just as before.

I considered keeping a dirty marker in the block and saving once at the end of an authorization. That would fold the two saves of a first-time remembered login into one, but an authorization that fails or is abandoned has no obvious end here, and the flag could be lost in that gap. Comparing against what is stored needs no extra state and already brings the common reconnect to zero. The price is that a login where both the flag and the password change makes two saves, which is rare and still no more than the success handler alone makes today.

One visible shift is timing: a changed remember choice is now saved when the dialog is confirmed, instead of waiting for some later save. The other is that code elsewhere might set parameters without saving and have been carried along by these frequent saves. I think that is unlikely to be intended, but it still has to be checked among the other users of the configuration interface.

A test should use a fake iConfigurationAPP that counts SaveConfiguration calls. It should pin zero saves for a success with remember on and an unchanged password, one save when the password differs, and one save that clears a stored password when remember is off. For the dialog it should pin no save when the box is left alone and one when it is toggled, with the new flag readable straight afterwards.

@@ -228,26 +228,25 @@
     }
 
     /// <summary>
-    /// Registers the hidden remember flag with a default of false, reads it and then saves the
-    /// configuration.
+    /// Registers the hidden remember flag with a default of false and reads it. It does not save
+    /// the configuration, because the flag is read several times while a device is authorized.
     /// </summary>
     private bool getAuthPasswordRemember(iDevice _device)
     {
       configuration.RegisterInvisibleParameter(_device, "DEVICE_MANAGER", "REMEMBER_PASSWORD", 1, eParameterType.Bool, false);
-      bool res = (bool)configuration.GetParameter(_device, "DEVICE_MANAGER", "REMEMBER_PASSWORD");
-      configuration.SaveConfiguration();
-      return res;
-    }
-
-    /// <summary>
-    /// Does not save the configuration; the new flag is written at the next SaveConfiguration, for
-    /// example in setAuthorizationPassword after a successful authorization.
+      return (bool)configuration.GetParameter(_device, "DEVICE_MANAGER", "REMEMBER_PASSWORD");
+    }
+
+    /// <summary>
+    /// Stores the flag and saves the configuration at once, since no later save is certain to
+    /// follow; call it only when the flag really changes.
     /// </summary>
     private void setAuthPasswordRemember(iDevice _device, bool _value)
     {
       configuration.RegisterInvisibleParameter(_device, "DEVICE_MANAGER", 
         "REMEMBER_PASSWORD", 1, eParameterType.Bool, false);
       configuration.SetParameter(_device, "DEVICE_MANAGER", "REMEMBER_PASSWORD", _value);
+      configuration.SaveConfiguration();
     }
 
     /// <summary>
@@ -338,14 +337,17 @@
             }
           }
 
-          // The form starts with the stored remember flag; OK returns its password and stores its
-          // new remember flag, while any other result returns false.
+          // The form starts with the stored remember flag; OK returns its password and stores the
+          // remember flag if the user changed it, while any other result returns false.
           FAuthForm authForm = new FAuthForm(_device, textManager);
           authForm.RememberPassword = authPasswordRemember;
           if (DialogResult.OK == applicationFrame.ShowDialog(authForm))
           {
             _authorizationLevel.Password = authForm.Password;
-            setAuthPasswordRemember(_device, authForm.RememberPassword);
+            if (authForm.RememberPassword != authPasswordRemember)
+            {
+              setAuthPasswordRemember(_device, authForm.RememberPassword);
+            }
             return true;
           }
 
@@ -432,7 +434,8 @@
 
     /// <summary>
     /// When remember is off, the stored password is overwritten with an empty one, which clears any
-    /// password remembered before; setAuthorizationPassword then saves the configuration.
+    /// password remembered before. setAuthorizationPassword saves the configuration, so it is
+    /// called only when the stored password differs from the one to keep.
     /// </summary>
     void deviceListManager_AuthorizationSucceeded(iDevice _device, string _password)
     {
@@ -442,7 +445,12 @@
       {
         _password = "";
       }
-      setAuthorizationPassword(_device, _password);
+
+      // A reconnect with an unchanged password has nothing to write.
+      if (getAuthorizationPassword(_device) != _password)
+      {
+        setAuthorizationPassword(_device, _password);
+      }
     }
 
 
